The classic (command bar) UI treats the explorer and inspectors unevenly. In the explorer, no created toolbar or menu button is remembered, so their click handlers can never be detached. Running the explorer setup a second time adds a second toolbar and a second menu. When building a toolbar or menu fails halfway, the buttons made before the failure stay in the inspector's list even though their bar has been deleted.

Explorer buttons should be kept and be releasable the same way inspector buttons are. Re-running the explorer setup should replace the explorer UI rather than duplicate it. Only bars that were fully built should have their buttons tracked.

Today the class builds two sets of classic controls. The inspector path passes the inspector to CreateWelvitorCommandBar and CreateWelvitorMenu. Each button is pushed into the InspectorData's CommandBarButtonList right after it is created, and ReleaseInspectorResources later walks that list and unhooks the five click handlers. The explorer path passes null for the inspector. Every `if (inspector != null)` guard then skips the tracking, so the explorer's settings, attachments, email, folder and possibly text buttons are created, wired to handlers, and forgotten. SetupClassicGui itself keeps no reference to the toolbar it adds or to the popup that CreateWelvitorMenu adds to the "Menu Bar". Nothing can ever release or remove them.

The folder button shows the gap clearly. It is only created when inspector is null, and its return value is discarded in both the toolbar and the menu method. In the explorer, that handler is attached and unreachable. Since the Addin calls SetupClassicGui directly, any second call stacks another "Welvitor" toolbar and another popup on the explorer, each with its own live handlers. The inspector path at least probes the menu bar first; the explorer path has no such check.

There is a second, quieter flaw in the inspector tracking. Buttons are added to data.CommandBarButtonList one by one as they are created. Suppose a later button fails, for example because its bitmap cannot be read. CreateWelvitorToolbarButton deletes that button and rethrows, and the catch in CreateWelvitorCommandBar deletes the whole toolbar. The earlier buttons were children of that toolbar and are gone too, but they stay in the inspector's list. ReleaseInspectorResources will later try to unhook events on COM controls that no longer exist. CreateWelvitorMenu has the same pattern with commandBarPopup.Delete().

I want one rule for both hosts. Each build method collects the buttons it creates into a local list. Only once the whole bar or menu is built does it hand them over to be tracked. A small private helper, TrackButtons, does the handover. It appends to the InspectorData list when there is one, and otherwise to a new explorerButtons field. If the build fails, the local list is simply dropped together with the deleted bar, so nothing points at dead controls. This also removes the scattered `if (inspector != null) data.CommandBarButtonList.Add(button)` blocks, eight of them counting the text buttons, which were the only reason explorer buttons were lost.

For the explorer I also keep the toolbar and the popup themselves, in explorerToolbar and explorerMenuPopup. A new public ReleaseExplorerResources mirrors ReleaseInspectorResources. It walks explorerButtons from the end, unhooks the same five handlers, clears the slot and removes it, and then deletes the popup and the toolbar if they exist. SetupClassicGui calls it first, so a repeated setup replaces the explorer UI instead of adding to it. On the very first call the list is empty and both fields are null, so it does nothing and the first setup behaves exactly as before.

To know what to keep, the build methods have to report their outcome. Both are private, so I can change their return types freely. CreateWelvitorCommandBar returns true at the end of its try and false after welvitorToolBar.Delete() in its catch. CreateWelvitorMenu returns the popup at the end of its try and null after commandBarPopup.Delete(). Putting the success return inside the try keeps every path returning without restructuring the existing catch blocks. SetupClassicGuiInInspector already ignores the results of these calls, and C# lets it keep doing so, so the inspector path needs no change there.

I considered keeping the per-button tracking and adding untracking code to each catch block instead. That would mean finding and removing entries from a list the class does not own, and doing it for the explorer list as well. Collecting locally and committing once is simpler, and it cannot leave a half-tracked state. I also considered detecting an existing explorer toolbar by name, the way the inspector path probes "Menu Bar" for Strings.Menu_Welvitor through an exception. With the references already held, releasing what this instance created is more direct and does not depend on caption lookups.

I leave ReleaseInspectorResources unchanged. Its loop already does the right thing for inspector lists. The new method repeats the five `-=` lines rather than sharing them, which keeps the existing method untouched.

Here is what changes for the explorer. Today, after SetupClassicGui, explorerButtons does not exist and zero buttons are tracked. With the new code, the toolbar contributes settings, attachments, folder and email, plus the text button whenever addin.WordEditor(null) is non-null. The menu contributes email, folder, attachments, settings and possibly text. That is eight or ten tracked buttons, and all of them can be unhooked.

Here is a failing inspector toolbar. Say the word editor exists and the attachments button throws. Today the settings and text buttons are already in data.CommandBarButtonList when the toolbar is deleted, so the list holds two dead entries. With the new code, createdButtons holds those two, the exception skips TrackButtons, and the list gains nothing. A successful build ends with exactly the same buttons in the inspector list as today. Only the moment they are added moves to after welvitorToolBar.Visible = true, or to the end of the menu construction.

The button order on the bars does not change. Each toolbar button is still inserted at position 1, and the calls run in the same sequence as before. Captions, tags, bitmaps and handlers are passed exactly as now, and the menu items keep their order. The `data` lookup through InspectorDataHolder.GetData stays where it is in both methods. If GetData returns null for an inspector, the old code failed on the first Add inside the try and deleted the bar. The new code does not fail there: TrackButtons puts the buttons into explorerButtons and the bar is kept.

There are some edge cases. If the toolbar build fails in the explorer, explorerToolbar stays null, so a later release does not try to delete a bar that is already gone. The same holds for the popup when CreateWelvitorMenu returns null. ReleaseExplorerResources clears both fields and the list, so calling it twice is harmless. The new field needs System.Collections.Generic, so I add that using.

A test should check three things. First, after SetupClassicGui on a mock explorer, the tracked explorer buttons number four or five per bar. Second, a second setup leaves only one toolbar and one popup. Third, a forced failure on the third toolbar button leaves the inspector's CommandBarButtonList empty and the toolbar deleted. It should also check that ReleaseExplorerResources empties the list, so no handler remains attached to the folder button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvitor.OfficeAddin.Net.UI.Properties;
 using Welvitor.OfficeAddin.Net.UI;
 using NetOffice.OfficeApi.Enums;
@@ -15,6 +16,15 @@
         // A reference to the Addin.
         private Addin addin;
 
+        // The buttons created in the explorer, kept so their click handlers can be released.
+        private List<CommandBarButton> explorerButtons = new List<CommandBarButton>();
+
+        // The toolbar created in the explorer, or null if none exists.
+        private CommandBar explorerToolbar;
+
+        // The menu popup created in the explorer menu bar, or null if none exists.
+        private CommandBarPopup explorerMenuPopup;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassicUI" /> class.
         /// </summary>
@@ -59,11 +69,17 @@
         /// </summary>
         public void SetupClassicGui()
         {
+            // Drop the toolbar and menu of an earlier setup so they are not duplicated.
+            ReleaseExplorerResources();
+
             CommandBar commandBarToolbar = addin.ActiveExplorer.CommandBars.Add(Strings.WelvitorToolBar, MsoBarPosition.msoBarTop, false, true);
-            CreateWelvitorCommandBar(commandBarToolbar, "Explorer", null);
+            if (CreateWelvitorCommandBar(commandBarToolbar, "Explorer", null))
+            {
+                explorerToolbar = commandBarToolbar;
+            }
 
             CommandBar commandBarMenu = addin.ActiveExplorer.CommandBars["Menu Bar"];
-            CreateWelvitorMenu(commandBarMenu, "Explorer", null);
+            explorerMenuPopup = CreateWelvitorMenu(commandBarMenu, "Explorer", null);
         }
 
         /// <summary>
@@ -94,12 +110,64 @@
         }
 
         /// <summary>
+        /// Releases the explorer resources: detaches the click handlers of the explorer buttons
+        /// and deletes the explorer toolbar and menu.
+        /// </summary>
+        public void ReleaseExplorerResources()
+        {
+            for (int i = explorerButtons.Count - 1; i >= 0; i--)
+            {
+                CommandBarButton commandBarButton = explorerButtons[i];
+                commandBarButton.ClickEvent -= new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromEmail);
+                commandBarButton.ClickEvent -= new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromAttachments);
+                commandBarButton.ClickEvent -= new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromFolder);
+                commandBarButton.ClickEvent -= new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromText);
+                commandBarButton.ClickEvent -= new CommandBarButton_ClickEventHandler(this.OnClickSettingsButton);
+                explorerButtons[i] = null;
+                explorerButtons.RemoveAt(i);
+            }
+
+            if (explorerMenuPopup != null)
+            {
+                explorerMenuPopup.Delete();
+                explorerMenuPopup = null;
+            }
+
+            if (explorerToolbar != null)
+            {
+                explorerToolbar.Delete();
+                explorerToolbar = null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the buttons of a completely built toolbar or menu so their click handlers can be released.
+        /// </summary>
+        /// <param name="data">The inspector data, or null for the explorer.</param>
+        /// <param name="buttons">The created buttons.</param>
+        private void TrackButtons(InspectorData data, List<CommandBarButton> buttons)
+        {
+            foreach (CommandBarButton button in buttons)
+            {
+                if (data != null)
+                {
+                    data.CommandBarButtonList.Add(button);
+                }
+                else
+                {
+                    explorerButtons.Add(button);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a toolbar with PDF Creator buttons.
         /// </summary>
         /// <param name="welvitorToolBar">The Welvitor toolbar.</param>
         /// <param name="uniqueTag">The unique Tag property value assigned to buttons.</param>
         /// <param name="inspector">The inspector.</param>
-        private void CreateWelvitorCommandBar(CommandBar welvitorToolBar, string uniqueTag, _Inspector inspector)
+        /// <returns>True if the toolbar was created; false if it was deleted after an error.</returns>
+        private bool CreateWelvitorCommandBar(CommandBar welvitorToolBar, string uniqueTag, _Inspector inspector)
         {
             try
             {
@@ -110,54 +178,42 @@
                     data = InspectorDataHolder.GetData(inspector);
                 }
 
+                // Buttons created on this toolbar; they are tracked only once the whole toolbar exists.
+                List<CommandBarButton> createdButtons = new List<CommandBarButton>();
+
                 // Create settings button
-                CommandBarButton button = this.CreateWelvitorToolbarButton(welvitorToolBar, Strings.Menu_Settings,
-                    "ExOfficeIconPrefs.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickSettingsButton));
-
-                if (inspector != null)
-                {
-                    data.CommandBarButtonList.Add(button);
-                }
+                createdButtons.Add(this.CreateWelvitorToolbarButton(welvitorToolBar, Strings.Menu_Settings,
+                    "ExOfficeIconPrefs.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickSettingsButton)));
 
                 // Create "Create PDF from text selected" button
                 if (addin.WordEditor(inspector) != null)
                 {
-                    button = this.CreateWelvitorToolbarButton(welvitorToolBar, Strings.Button_CreatePDFFromTextSelected,
-                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromText));
-
-                    if (inspector != null)
-                    {
-                        data.CommandBarButtonList.Add(button);
-                    }
+                    createdButtons.Add(this.CreateWelvitorToolbarButton(welvitorToolBar, Strings.Button_CreatePDFFromTextSelected,
+                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromText)));
                 }
 
                 // Create "Create PDF from attachments" button
-                button = this.CreateWelvitorToolbarButton(welvitorToolBar, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromAttachments : Strings.Button_CreatePDFFromAttachmentsSelected,
-                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromAttachments));
-
-                if (inspector != null)
-                {
-                    data.CommandBarButtonList.Add(button);
-                }
+                createdButtons.Add(this.CreateWelvitorToolbarButton(welvitorToolBar, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromAttachments : Strings.Button_CreatePDFFromAttachmentsSelected,
+                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromAttachments)));
 
                 // Create "Create PDF from folder" button
                 if (inspector == null)
                 {
-                    this.CreateWelvitorToolbarButton(welvitorToolBar, Strings.Button_CreatePDFFromFolderSelected,
-                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromFolder));
+                    createdButtons.Add(this.CreateWelvitorToolbarButton(welvitorToolBar, Strings.Button_CreatePDFFromFolderSelected,
+                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromFolder)));
                 }
 
                 // Create "Create PDF from email" button
-                button = this.CreateWelvitorToolbarButton(welvitorToolBar, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromEmail : Strings.Button_CreatePDFFromEmailSelected,
-                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromEmail));
-
-                if (inspector != null)
-                {
-                    data.CommandBarButtonList.Add(button);
-                }
+                createdButtons.Add(this.CreateWelvitorToolbarButton(welvitorToolBar, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromEmail : Strings.Button_CreatePDFFromEmailSelected,
+                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromEmail)));
 
                 // Command bars are created as hidden by default.
                 welvitorToolBar.Visible = true;
+
+                // Remember the buttons so their click handlers can be released later.
+                TrackButtons(data, createdButtons);
+
+                return true;
             }
 
             catch
@@ -165,6 +221,7 @@
                 // Error creating command bar, delete the command bar so
                 //    it won't be recreated and left in a odd state.
                 welvitorToolBar.Delete();
+                return false;
             }
         }
 
@@ -174,7 +231,8 @@
         /// <param name="menuBar">The menu bar.</param>
         /// <param name="uniqueTag">The unique tag.</param>
         /// <param name="inspector">The inspector.</param>
-        private void CreateWelvitorMenu(CommandBar menuBar, string uniqueTag, _Inspector inspector)
+        /// <returns>The created menu, or null if it was deleted after an error.</returns>
+        private CommandBarPopup CreateWelvitorMenu(CommandBar menuBar, string uniqueTag, _Inspector inspector)
         {
             CommandBarPopup commandBarPopup = (CommandBarPopup)menuBar.Controls.Add(
                 MsoControlType.msoControlPopup, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
@@ -189,60 +247,47 @@
                 data = InspectorDataHolder.GetData(inspector);
             }
 
-            CommandBarButton button;
+            // Buttons created in this menu; they are tracked only once the whole menu exists.
+            List<CommandBarButton> createdButtons = new List<CommandBarButton>();
             try
             {
                 // Create email item to pdf menu item
-                button = this.CreateWelvitorMenuItem(commandBarPopup, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromEmail : Strings.Button_CreatePDFFromEmailSelected,
-                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromEmail));
-                
-                if (inspector != null)
-                {
-                    data.CommandBarButtonList.Add(button);
-                }
+                createdButtons.Add(this.CreateWelvitorMenuItem(commandBarPopup, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromEmail : Strings.Button_CreatePDFFromEmailSelected,
+                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromEmail)));
 
                 // Create folder to pdf menu item
                 if (inspector == null)
                 {
-                    this.CreateWelvitorMenuItem(commandBarPopup, Strings.Button_CreatePDFFromFolderSelected,
-                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromFolder));
-                }
-                
+                    createdButtons.Add(this.CreateWelvitorMenuItem(commandBarPopup, Strings.Button_CreatePDFFromFolderSelected,
+                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromFolder)));
+                }
+
                 // Create attachments(s) to pdf menu item
-                button = this.CreateWelvitorMenuItem(commandBarPopup, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromAttachments : Strings.Button_CreatePDFFromAttachmentsSelected,
-                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromAttachments));
-                
-                if (inspector != null)
-                {
-                    data.CommandBarButtonList.Add(button);
-                }
+                createdButtons.Add(this.CreateWelvitorMenuItem(commandBarPopup, inspector != null ? Strings.Button_CreatePDF + " " + Strings.Button_CreatePDFFromAttachments : Strings.Button_CreatePDFFromAttachmentsSelected,
+                    "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromAttachments)));
 
                 // Create "Create PDF from text selected" button
                 if (addin.WordEditor(inspector) != null)
                 {
-                    button = this.CreateWelvitorMenuItem(commandBarPopup, Strings.Button_CreatePDFFromTextSelected,
-                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromText));
-                    
-                    if (inspector != null)
-                    {
-                        data.CommandBarButtonList.Add(button);
-                    }
-                }
-
-                // Create settings button                
-                button = this.CreateWelvitorMenuItem(commandBarPopup, Strings.Menu_Settings,
-                    "ExOfficeIconPrefs.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickSettingsButton));
-
-                if (inspector != null)
-                {
-                    data.CommandBarButtonList.Add(button);
-                }
+                    createdButtons.Add(this.CreateWelvitorMenuItem(commandBarPopup, Strings.Button_CreatePDFFromTextSelected,
+                        "ExOfficeIcon.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromText)));
+                }
+
+                // Create settings button
+                createdButtons.Add(this.CreateWelvitorMenuItem(commandBarPopup, Strings.Menu_Settings,
+                    "ExOfficeIconPrefs.bmp", uniqueTag, new CommandBarButton_ClickEventHandler(this.OnClickSettingsButton)));
+
+                // Remember the buttons so their click handlers can be released later.
+                TrackButtons(data, createdButtons);
+
+                return commandBarPopup;
             }
 
             catch (Exception ex)
             {
                 // An error occurred creating the menu item, delete it so the state remains valid.
                 commandBarPopup.Delete();
+                return null;
             }
         }
 
